Every size in an icon comes from the same source image. The only exception is size 32, which can be swapped for a ready-made PNG. Detailed logos turn to mush at 16 or 24 pixels, and there is no way to supply simplified artwork for those sizes. Callers should be able to name a separate source file, SVG or bitmap, for any requested size, with the main source serving the rest. Such a file takes precedence over the 32 PNG. Files for sizes that are not requested, and unreadable files, must fail with a clear error before the destination is touched. Existing calls keep their results.

Convert takes one info object, opens a single reader with GetReader on info.SourceFilePath, and hands that reader to exportIcon. Inside the depth and size loop, every image that is not the 32 replacement comes from reader.GenerateBitmap(size, size, bits, 1). So the same drawing is scaled to 16 pixels and to 256 pixels alike, and nothing in the call lets the caller say otherwise.

The one exception is Alternative32x32PngFilePath. When size is 32 and that file exists, the loop loads it and adds it for the depth at hand. That shows the need is already accepted for one size, but it is tied to the number 32 and, by its name, to a PNG. The sizes where simplified artwork matters most are the smaller ones, 16, 18 and 24, and those have no counterpart.

I could repeat the existing pattern and grow more properties of that kind on the info object, one per size. That multiplies names for every accepted size and means changing a type outside this class. A mapping from size to path says the same thing once, works for any size, and can be a second argument to Convert. The one-argument Convert stays as it is in signature and simply passes an empty mapping, so code that calls it today goes through the same steps with the main reader for everything.

For opening the extra files I want GetReader and not the image loading used for the 32 replacement. GetReader already yields an IImageFileReader that can render at a given size and depth, which is exactly what the loop asks for, and it takes SVG as well as bitmap sources. A vector drawing made for 16 pixels then goes through the same rendering as the main one. Its signature stays untouched, which matters because TouchIconConvertManager also calls it with its own info.SourceFilePath.

Take sizes 16, 32 and 256 with depths 32 and 8, a main source logo.svg, no replacement PNG, and a simplified small.svg meant for 16. Under the present lines the caller can only pass logo.svg, and all six size and depth pairs are rendered from it. With the mapping 16 to small.svg, the two pairs at size 16 are rendered from small.svg and the other four still from logo.svg. The number of pairs asked for does not change, only where two of them come from.

A second case is a mistake in the mapping. With requested sizes 16 and 32 and a file assigned to 18, the artwork would never be used. Ignoring it would leave the caller wondering why the drawing does not show up, so I reject it with an exception that names 18. The check runs after the requested sizes have been validated, so a file for a size outside the allowed table, say 17, is caught by the same test: 17 can never be among the requested sizes at that point. It also runs after an empty size list has been filled with the defaults, so it compares against the sizes that really get rendered.

Precedence at size 32 needs a decision, because a caller can now supply both the replacement PNG and a mapped file. I let the mapped file win. It is the newer and more deliberate statement about that size, and the other order would turn an explicit entry into a silent no-op whenever the PNG happens to exist. Without an entry for 32, the condition evaluates as it does now, and the PNG is still used for every depth.

Failure timing is the part I care about most. If a mapped file were opened only when the loop reaches its size, a missing file would surface halfway through the work on the destination. I therefore open all of them in Convert before exportIcon is entered, which is where even the destination folder gets created. A bad path then leaves the destination alone, in the same way an unreadable main source already fails before exportIcon runs.

With several files in play, a bare file or image error does not say which entry is at fault. I wrap it in an exception that gives the path and the size and keeps the cause as the inner exception. The messages in Convert are German and thrown as plain Exception, so the new ones follow that. Errors from the main source are not wrapped, since existing callers may look at them.

Each opened reader probably keeps its file open, and a conversion with five mapped sizes would hold five files. I collect the readers in a dictionary created by Convert and release them in a finally block, so a failure on the third file still releases the first two. I do not know for certain that the reader classes are disposable, so the release tests for IDisposable at run time; whether they actually let go of the file there still has to be checked. The main reader keeps its present handling, because changing its lifetime is a separate matter.

I open one reader per entry even when two sizes point to the same path. Sharing readers by path would save an open or two, but it brings in path comparison and a second question of ownership when releasing them. The files are only read, so opening the same one twice should do no harm, and the simple rule of one reader per mapped size is easier to follow.

GenerateBitmap may return null, and the loop then leaves that size out. I keep that rule for mapped files too and do not fall back to the main source. A fallback would quietly put back the very drawing the caller wanted to replace. The comment at that spot has to say so, since with two possible sources the question arises naturally.

The main source stays mandatory even if every requested size has its own file. It is opened as before, and without a given file name the output is still named after it, so logo.svg gives logo.ico no matter what small.svg is called. The comments that speak of one source, at the top of the file, at the naming step and at the 32 rule, need to be brought into line. A null mapping is treated like an empty one, matching how null size and depth lists already behave.

A test should convert with two visibly different sources, for instance a red main image and a blue one for 16, and check that only the images at 16 are blue at every depth. Others should pin that a mapped file beats the replacement PNG at 32, that the PNG still applies when only 16 is mapped, that a file for an unrequested size throws with that size in the message, and that a missing mapped file throws while the destination folder is not created. One more should compare the one-argument call with an empty mapping and expect the same icon.

@@ -1,11 +1,14 @@
 /*
- * Turns one source image into a single .ico file that holds one image per requested bit depth and
- * size. Convert fills empty size or depth lists with the defaults, writes them back into the
+ * Turns one source image, or a main one plus separate sources for some sizes, into a single .ico
+ * file that holds one image per requested bit depth and size. Convert fills empty size or depth
+ * lists with the defaults, writes them back into the
  * passed info, and rejects any value outside the allowed tables. GetReader opens the source and
  * picks an SVG or bitmap reader from its first characters. exportIcon then renders every depth and
- * size pair through that reader into an IconFileReader and writes the file. The result carries a
+ * size pair through the reader of that size, or through the main one where a size has none, into
+ * an IconFileReader and writes the file. The result carries a
  * path only when at least one image was rendered.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Text;
@@ -17,7 +20,28 @@
 
 public sealed class FaviconConvertManager
 {
+    /// <summary>
+    /// Renders the requested sizes from the source file of the passed info; only size 32 can come
+    /// from the replacement PNG named there.
+    /// </summary>
     public FaviconConvertResult Convert(FaviconConvertInformation info)
+    {
+        return Convert(info, new Dictionary<int, string>());
+    }
+
+    /// <summary>
+    /// Renders sizes that have their own source file from that file, and all others as the
+    /// overload without separate files does.
+    /// </summary>
+    /// <param name="info">The settings; its source file is needed even if every size has its
+    /// own.</param>
+    /// <param name="sourceFilePathsBySize">Maps a requested size to an SVG or bitmap file. An entry
+    /// for size 32 goes before the replacement PNG. Null or empty means no separate files. An entry
+    /// for a size that is not requested, or a file that cannot be read, throws before anything at
+    /// the destination is touched.</param>
+    public FaviconConvertResult Convert(
+        FaviconConvertInformation info,
+        IReadOnlyDictionary<int, string> sourceFilePathsBySize)
     {
         // Falls nichts angegeben, Standard-Rasterung nutzen.
         if (info.Sizes == null || info.Sizes.Length <= 0)
@@ -29,21 +53,74 @@
             throw new Exception("Unzulässige Icon-Größen angegeben.");
         if (info.BitsPerPixel.Any(s => _iconBitsPerPixel.All(t => t != s)))
             throw new Exception("Unzulässige Icon-Bittiefen angegeben.");
+        // Eigene Quelldateien nur für angeforderte Größen zulassen.
+        sourceFilePathsBySize ??= new Dictionary<int, string>();
+        var unusedSizes = sourceFilePathsBySize.Keys.Where(s => info.Sizes.All(t => t != s)).ToArray();
+        if (unusedSizes.Length > 0)
+            throw new Exception(
+                "Quelldateien für nicht angeforderte Icon-Größen angegeben: " +
+                string.Join(", ", unusedSizes) + ".");
 
         var result = new FaviconConvertResult();
         var sourceReader = GetReader(info.SourceFilePath);
 
-        exportIcon(sourceReader, info, ref result);
+        var sizeReaders = new Dictionary<int, IImageFileReader>();
+        try
+        {
+            // All separate sources are opened up front, so a bad path fails before the export.
+            openSizeReaders(sourceFilePathsBySize, sizeReaders);
+            exportIcon(sourceReader, sizeReaders, info, ref result);
+        }
+        finally
+        {
+            closeSizeReaders(sizeReaders);
+        }
+
         return result;
     }
 
-    private void exportIcon(IImageFileReader reader, FaviconConvertInformation info, ref FaviconConvertResult result)
+    /// <summary>
+    /// Opens one reader per entry and adds it to the passed dictionary. When a file fails, the
+    /// readers opened before it are already in there, so the caller can still close them.
+    /// </summary>
+    private static void openSizeReaders(
+        IReadOnlyDictionary<int, string> sourceFilePathsBySize,
+        Dictionary<int, IImageFileReader> sizeReaders)
+    {
+        foreach (var pair in sourceFilePathsBySize)
+        {
+            try
+            {
+                sizeReaders.Add(pair.Key, GetReader(pair.Value));
+            }
+            catch (Exception x)
+            {
+                // With several sources the plain error would not tell which entry is at fault.
+                throw new Exception(
+                    "Quelldatei '" + pair.Value + "' für Icon-Größe " + pair.Key + " kann nicht gelesen werden.",
+                    x);
+            }
+        }
+    }
+
+    private static void closeSizeReaders(Dictionary<int, IImageFileReader> sizeReaders)
+    {
+        foreach (var sizeReader in sizeReaders.Values)
+            (sizeReader as IDisposable)?.Dispose();
+    }
+
+    private void exportIcon(
+        IImageFileReader reader,
+        Dictionary<int, IImageFileReader> sizeReaders,
+        FaviconConvertInformation info,
+        ref FaviconConvertResult result)
     {
         var outDir = new DirectoryInfo(info.DestinationFolderPath).CheckCreate();
 
         var destName = info.DestinationFileName;
-        // Without a given name the output is named after the source, so logo.svg gives logo.ico; a
-        // given name gets the .ico extension.
+        // Without a given name the output is named after the main source, so logo.svg gives
+        // logo.ico whatever the sources of single sizes are called; a given name gets the .ico
+        // extension.
         if (string.IsNullOrEmpty(destName))
             destName = ZspPathHelper.GetFileNameWithoutExtension(info.SourceFilePath) + ".ico";
         else
@@ -64,9 +141,11 @@
         foreach (var size in info.Sizes)
         {
             var usedPngAlternative = false;
+            var hasOwnSource = sizeReaders.TryGetValue(size, out var sizeReader);
             // At size 32, an existing replacement PNG is used for every depth instead of a
-            // rendering of the source.
-            if (size == 32 && info.Alternative32x32PngFilePath != null && File.Exists(info.Alternative32x32PngFilePath))
+            // rendering of the main source. A separate source for size 32 goes before the PNG.
+            if (size == 32 && !hasOwnSource &&
+                info.Alternative32x32PngFilePath != null && File.Exists(info.Alternative32x32PngFilePath))
             {
                 var bitmap = (Bitmap)ImageHelper.LoadImage(info.Alternative32x32PngFilePath, false);
                 fileReader.AddIcon(bitmap, size, size, bits);
@@ -76,8 +155,10 @@
 
             if (!usedPngAlternative)
             {
-                var bitmap = reader.GenerateBitmap(size, size, bits, 1);
-                // A null bitmap is skipped, so that size is just absent from the icon.
+                var bitmap = (hasOwnSource ? sizeReader : reader).GenerateBitmap(size, size, bits, 1);
+                // A null bitmap is skipped, so that size is just absent from the icon. The main
+                // source does not stand in for a separate one, as that would bring back the very
+                // drawing the caller wants to replace.
                 if (bitmap != null)
                 {
                     fileReader.AddIcon(bitmap, size, size, bits);
